When a reload of the invoice status charts fails, the charts still look up to date. The outdated marking is removed before the query has run, so after an error the user sees old figures, or one new tab next to an old one, with nothing to warn them that they don't match the chosen year or company. The marking should only go away once both tabs hold the new result. After any failed reload the charts should be marked as outdated, even if they weren't before, and the error should still reach the caller as it does today.

UpdateData() starts with dirtyStateController.ShowPage(false) and only then builds the filter, asks blRechnung for the invoices and rebuilds the two groups of charts. The marker is therefore taken away on the promise of a result that does not exist yet. If every step succeeds, the order makes no difference to the final state. If any step throws, the method is left with the marker already cleared and nothing puts it back.

Take charts loaded for 2024, where the user changes the year to 2023. The change marks the charts as outdated, which is correct. The user presses refresh and GetEntities throws, say because the database connection has dropped. Under the present lines ShowPage(false) has already run, so the page presents the 2024 slices as current while the year field says 2023. With the new order ShowPage(false) is never reached, the failure path calls ShowPage(true), and the 2024 slices stay marked.

Moving the clearing call to the end would be enough for that case, but not for all of them. A reload can also start from a clean state: the host calls UpdateData(firmenId) for another company, and no year change has marked anything beforehand. If the query fails there, a call that is merely moved leaves the page unmarked, with the previous company's figures looking valid. The failure path therefore has to set the marker itself and cannot rely on an earlier one still being there.

The third case is a partial rebuild. The summary of UpdateData() promises that both tabs always show the same invoice set, yet the processing-status charts are filled before the payment-status charts. If UpdateInvoicePaymentStateCharts throws, the first tab holds 2023 and the second may still hold 2024. I don't try to roll the first tab back, since that would mean keeping the old points just for this case. Marking the whole page is honest enough: it says the figures can't be trusted until the next successful reload. For the same reason the try block spans everything from GetFilter() to the second chart method, so a failure while the filter is being built is treated alike.

I use a catch that marks and then rethrows with a bare throw. Swallowing the exception, or showing a message here, would change what the host and the refresh button get today, and this method is not the place to decide how errors are presented. The bare throw also keeps the original stack trace. A finally block with a success flag would do the same job, but it needs an extra variable and reads less directly than one call for failure and one for success. Setting the marker at the start of every reload is another option, but it would flip the page to its outdated state on perfectly good refreshes as well.

One visible side effect remains on the successful path. While a slow query runs after a year change, the page now keeps its outdated look until the new slices are in place, where today it switches back first and shows the old slices as if they were valid. I consider that part of the fix. The charts are then filled before their page is brought back to the front, which should be harmless because their points are plain data, but it is worth a look on screen. Calling ShowPage(true) on a page that is already marked probably happens today whenever the year is changed twice in a row, so I expect the controller to cope with it.

Several comments describe the old order and would become false. The file header says the marker is cleared and then the query runs, the comment on dirtyStateController says ShowPage(false) comes before the charts reload, and the summary of UpdateData() says the marker is cleared first. The comment on the year handler is not wrong, but it should say how long the marking lasts, because that is now a guarantee.

A test should resolve a repository that throws from GetEntities, call UpdateData with a company id after one good load, and check that the same exception comes out and the page ends up marked. A second should let the next load succeed and check that the marking is gone. The existing use that calls page.UpdateData(Guid.Empty) keeps the same signature, and on success it still ends with the marker cleared.

@@ -1,10 +1,11 @@
 /*
  * Loads the selected year's invoices and shows them as eight 3D pie charts: one tab groups them by
  * processing status and one by payment status, each by invoice count and by gross total. The
- * host's UpdateData(firmenId) or the refresh button triggers UpdateData(), which calls
- * dirtyStateController.ShowPage(false), runs one repository query with GetFilter() and passes the
- * same result to both chart-building methods. This class adds the year range to the filter by
- * overriding GetCustomFilter. Editing the year calls ShowPage(true) until the next reload. The two
+ * host's UpdateData(firmenId) or the refresh button triggers UpdateData(), which runs one
+ * repository query with GetFilter(), passes the same result to both chart-building methods and
+ * then calls dirtyStateController.ShowPage(false). If any of that fails, it calls ShowPage(true)
+ * and rethrows. This class adds the year range to the filter by overriding GetCustomFilter.
+ * Editing the year calls ShowPage(true), which holds until a reload succeeds. The two
  * CustomDrawSeriesPoint handlers color the slices by matching point arguments against the same
  * label constants used when the points are added.
  */
@@ -41,7 +42,8 @@
         private IInvoiceRepository blRechnung;
         /// <summary>
         /// Built over the chart page, the image page and the image panel. ShowPage(false) is called
-        /// before charts reload and ShowPage(true) after the year changes.
+        /// after the charts have been reloaded completely, ShowPage(true) after the year changes or
+        /// a reload fails.
         /// </summary>
         private DirtyStateController dirtyStateController;
 
@@ -118,18 +120,29 @@
 
         /// <summary>
         /// Runs a single query so both tabs always show the same invoice set. The marker is cleared
-        /// first, before the charts are rebuilt.
+        /// last, once both tabs hold the new result. If any step fails, the charts are marked as
+        /// outdated and the exception is passed on to the caller.
         /// </summary>
         private void UpdateData()
         {
+            try
+            {
+                var filter = GetFilter();
+                var invoices = blRechnung.GetEntities(filter);
+
+                UpdateInvoiceSateCharts(invoices);
+
+                UpdateInvoicePaymentStateCharts(invoices);
+            }
+            catch
+            {
+                // The charts still show the previous result, or only one tab has the new one. The
+                // marker may not be set yet, for example when the host switched the company.
+                dirtyStateController.ShowPage(true);
+                throw;
+            }
+
             dirtyStateController.ShowPage(false);
-
-            var filter = GetFilter();
-            var invoices = blRechnung.GetEntities(filter);
-
-            UpdateInvoiceSateCharts(invoices);
-
-            UpdateInvoicePaymentStateCharts(invoices);
         }
 
         /// <summary>
@@ -374,7 +387,7 @@
 
         /// <summary>
         /// Any change to the year marks the charts as outdated. The charts do not reload until
-        /// UpdateData runs.
+        /// UpdateData runs, and they stay marked until it has succeeded.
         /// </summary>
         private void immed_EditValueChanged(object sender, EventArgs e)
         {
